A multi-line control row can only be stored in the ten slots of its storage record, but nothing enforces that limit. When a row has more than ten fields, the outcome depends on what the extra fields hold. A field with a stored value fails deep inside the reflection code with a bare NullReferenceException. An empty document list, with nothing to write, is dropped silently. Reading with more than ten columns, or asking for slot 0 or 11, fails the same unhelpful way. Rows that do not fit should be rejected clearly and consistently, before anything is converted, so no field is ever lost without notice.

The storage record, MultilineControlRowEntity, has exactly ten numbered slots, and each slot has a string, date, real, decimal, int, type and list-position string property. Every access to a slot builds a property name with String.Format from a prefix and the slot number. It then calls GetProperty on the runtime type and calls SetValue or GetValue on the result. For a slot number that has no property, GetProperty returns null, and the next call throws a NullReferenceException. The comments on the private setters and on the entity getters describe exactly this, so today it is the documented behaviour and not a guard.

ToMultilineControlRowEntity loops over every field and writes field i into slot i + 1 without comparing Fields.Count to the number of slots. Whether a field past the tenth fails depends entirely on its control type and its value. An Int field at index 10 calls SetControlValueInt(result, 11, ...), GetProperty("ValueInt11") gives null, and the call throws. A WorkflowDocuments field at index 10 whose collection is empty never calls a setter, because firstDocument is null. The loop finishes and returns an entity that has quietly lost that field. A control type without a case behaves the same way. So one row with eleven fields can either throw an exception that means nothing to the caller, or be stored without the error ever surfacing.

ToMultilineControlRow has the mirror problem. It reads slot i + 1 for each of the columns passed in. An eleventh Int, String or WorkflowDocuments column hits the null property and throws a NullReferenceException. An eleventh column of a type without a case probably gets a field with a null Value and no error at all. The public getters and setters on the entity take the slot number directly, so GetControlValueDate(0) or SetControlValueInt(11, 5) also end in a NullReferenceException.

The fix has two parts, and I need both. First, each conversion checks its size before any work, so a row that cannot fit is rejected the same way whatever its fields contain. ToMultilineControlRowEntity throws an InvalidOperationException when Fields.Count is greater than ten, because the problem lies in the row's own state. ToMultilineControlRow throws an ArgumentException naming the columns parameter when columns.Count is greater than ten, because there the caller passed a list that does not fit. Both messages state the count and the limit.

Second, every slot access goes through one small helper on the entity. The helper builds the property name and throws an ArgumentOutOfRangeException, with paramName "i" and the bad number, for any slot below 1 or above the limit. It returns the same "prefix plus number" name as before, so every valid slot resolves to the same property it does today. The ten-slot limit becomes an internal constant on the entity, and both the check and the helper use it. The row's private setters call the helper as well, so the two classes cannot drift apart on the name scheme.

I considered checking only at the top of the two conversion methods. That closes the silent-drop path, but the public getters and setters would still fail with a NullReferenceException for a bad slot. I also considered checking only inside the helper. That would leave the empty-WorkflowDocuments case silently dropped, because that path never reaches a setter. Letting the conversion truncate to ten fields would be worse than today, since it would make the data loss deliberate. Adding slots is not an option, because the record's shape is a stored format that saved data relies on.

Here is an example with eleven fields, the last a WorkflowDocuments field with an empty collection. Today ToMultilineControlRowEntity(1, 1) returns an entity with slots 1 to 10 filled and the eleventh field gone. Afterwards the call throws an InvalidOperationException saying that 11 fields cannot be stored in 10 slots, and no entity is returned. With the eleventh field an Int holding 7, the call today throws a NullReferenceException from inside SetControlValueInt. Afterwards it throws the same InvalidOperationException before the loop begins.

A second example concerns the public accessors. GetControlValueInt(11) on an entity currently throws a NullReferenceException. Afterwards it throws an ArgumentOutOfRangeException for parameter i with actual value 11. GetControlValueString(3) still reads ValueString3 and returns whatever is stored there.

The edge cases are exactly ten fields and zero fields. Ten fields pass the check because it uses greater-than, and slot 10 passes the helper because its upper bound is inclusive. A row with no fields still produces an entity carrying only the ids and MappedPosition. Slot 0 and negative numbers are rejected by the lower bound. The ten-slot limit and the property names do not change, so nothing that is already stored reads differently.

Several comments become false and have to be mended. The private-setter comment, the getter comment and the public-setter comment all speak of a NullReferenceException or only of the range, and now need to name the ArgumentOutOfRangeException. The summaries of ToMultilineControlRowEntity and ToMultilineControlRow should each say what they throw for a list that does not fit. The comment on Fields already says the record has only ten slots, so it stays true.

Callers that stay within ten fields see no difference. The round-trip test, the WorkflowDocuments test that expects AreEquals to be false because only the first document is kept, and the ERP item tests all use short rows. The only thing that changes for a caller is the exception type and message when a row is too big or a slot number is invalid, and that change is the point of the task.

Tests should pin down the following. A row with eleven fields throws an InvalidOperationException from ToMultilineControlRowEntity, including the case where the eleventh field is an empty WorkflowDocuments value that used to vanish. ToMultilineControlRow with eleven columns throws an ArgumentException for columns. GetControlValueInt(0) and SetControlValueInt(11, 1) throw an ArgumentOutOfRangeException. A row with exactly ten fields still round-trips, with AreEquals returning true.

@@ -84,42 +84,42 @@
         /// <summary>
         /// Each private setter builds a property name from a prefix and the slot number and sets
         /// that property on the target's runtime type; for example "ValueInt" and 3 give ValueInt3.
-        /// Only slots 1 to 10 exist on MultilineControlRowEntity. For any other number GetProperty
-        /// returns null and the SetValue call throws a NullReferenceException.
+        /// Only slots 1 to 10 exist on MultilineControlRowEntity. For any other number the name is
+        /// rejected with an ArgumentOutOfRangeException before any property is looked up.
         /// </summary>
         private void SetControlValueInt(object target, int i, int? value)
         {
-            target.GetType().GetProperty(String.Format("ValueInt{0}", i)).SetValue(target, value);
+            target.GetType().GetProperty(MultilineControlRowEntity.SlotPropertyName("ValueInt", i)).SetValue(target, value);
         }
 
         private void SetControlValueType(object target, int i, int? value)
         {
-            target.GetType().GetProperty(String.Format("ValueType{0}", i)).SetValue(target, value);
+            target.GetType().GetProperty(MultilineControlRowEntity.SlotPropertyName("ValueType", i)).SetValue(target, value);
         }
 
         private void SetControlValueDecimal(object target, int i, decimal? value)
         {
-            target.GetType().GetProperty(String.Format("ValueDecimal{0}", i)).SetValue(target, value);
+            target.GetType().GetProperty(MultilineControlRowEntity.SlotPropertyName("ValueDecimal", i)).SetValue(target, value);
         }
 
         private void SetControlValueString(object target, int i, string value)
         {
-            target.GetType().GetProperty(String.Format("ValueString{0}", i)).SetValue(target, value);
+            target.GetType().GetProperty(MultilineControlRowEntity.SlotPropertyName("ValueString", i)).SetValue(target, value);
         }
 
         private void SetControlValueReal(object target, int i, float? value)
         {
-            target.GetType().GetProperty(String.Format("ValueReal{0}", i)).SetValue(target, value);
+            target.GetType().GetProperty(MultilineControlRowEntity.SlotPropertyName("ValueReal", i)).SetValue(target, value);
         }
 
         private void SetControlValueDate(object target, int i, DateTime? value)
         {
-            target.GetType().GetProperty(String.Format("ValueDate{0}", i)).SetValue(target, value);
+            target.GetType().GetProperty(MultilineControlRowEntity.SlotPropertyName("ValueDate", i)).SetValue(target, value);
         }
 
         private void SetControlValueListPosStr(object target, int i, string value)
         {
-            target.GetType().GetProperty(String.Format("ValueListPosStr{0}", i)).SetValue(target, value);
+            target.GetType().GetProperty(MultilineControlRowEntity.SlotPropertyName("ValueListPosStr", i)).SetValue(target, value);
         }
 
         /// <summary>
@@ -127,10 +127,15 @@
         /// in slot i + 1 by its column's control type; for example a Decimal column at index 0
         /// fills ValueDecimal1. Each field's value must be the value class that matches its column
         /// type, since a failed as cast gives null and reading from it then throws. A control type
-        /// without a case here leaves its whole slot null.
+        /// without a case here leaves its whole slot null. A row with more fields than the record
+        /// has slots throws an InvalidOperationException before anything is written, so no field
+        /// is ever dropped silently.
         /// </summary>
         public MultilineControlRowEntity ToMultilineControlRowEntity(int controlId, int documentId)
         {
+            if (Fields.Count > MultilineControlRowEntity.SlotCount)
+                throw new InvalidOperationException(String.Format("A row with {0} fields cannot be stored; the storage record has only {1} slots.", Fields.Count, MultilineControlRowEntity.SlotCount));
+
             var result = new MultilineControlRowEntity();
             result.ID = Id;
             result.DKOId = controlId;
@@ -444,53 +449,74 @@
         public int? MappedPosition { get; set; }
 
         /// <summary>
+        /// Number of slots the record has; slots are numbered 1 to SlotCount.
+        /// </summary>
+        internal const int SlotCount = 10;
+
+        /// <summary>
+        /// Builds the name of a slot property from a prefix and the slot number; for example
+        /// "ValueDate" and 2 give ValueDate2. A slot outside 1 to SlotCount throws an
+        /// ArgumentOutOfRangeException naming the slot.
+        /// </summary>
+        internal static string SlotPropertyName(string prefix, int i)
+        {
+            if (i < 1 || i > SlotCount)
+                throw new ArgumentOutOfRangeException("i", i, String.Format("Slot {0} does not exist; the storage record has slots 1 to {1}.", i, SlotCount));
+            return String.Format("{0}{1}", prefix, i);
+        }
+
+        /// <summary>
         /// Each getter reads the property named by prefix and slot number; for example
         /// GetControlValueDate(2) reads ValueDate2. A slot outside 1 to 10 has no property, and the
-        /// call throws a NullReferenceException.
+        /// call throws an ArgumentOutOfRangeException.
         /// </summary>
         public string GetControlValueString(int i)
         {
-            return (string)GetType().GetProperty(String.Format("ValueString{0}", i)).GetValue(this);
+            return (string)GetType().GetProperty(SlotPropertyName("ValueString", i)).GetValue(this);
         }
 
         public DateTime? GetControlValueDate(int i)
         {
-            return (DateTime?)GetType().GetProperty(String.Format("ValueDate{0}", i)).GetValue(this);
+            return (DateTime?)GetType().GetProperty(SlotPropertyName("ValueDate", i)).GetValue(this);
         }
 
         public float? GetControlValueReal(int i)
         {
-            return (float?)GetType().GetProperty(String.Format("ValueReal{0}", i)).GetValue(this);
+            return (float?)GetType().GetProperty(SlotPropertyName("ValueReal", i)).GetValue(this);
         }
 
         public decimal? GetControlValueDecimal(int i)
         {
-            return (decimal?)GetType().GetProperty(String.Format("ValueDecimal{0}", i)).GetValue(this);
+            return (decimal?)GetType().GetProperty(SlotPropertyName("ValueDecimal", i)).GetValue(this);
         }
 
         public int? GetControlValueInt(int i)
         {
-            return (int?)GetType().GetProperty(String.Format("ValueInt{0}", i)).GetValue(this);
+            return (int?)GetType().GetProperty(SlotPropertyName("ValueInt", i)).GetValue(this);
         }
 
         public int? GetControlValueType(int i)
         {
-            return (int?)GetType().GetProperty(String.Format("ValueType{0}", i)).GetValue(this);
+            return (int?)GetType().GetProperty(SlotPropertyName("ValueType", i)).GetValue(this);
         }
 
         public string GetControlValueListPosStr(int i)
         {
-            return (string)GetType().GetProperty(String.Format("ValueListPosStr{0}", i)).GetValue(this);
+            return (string)GetType().GetProperty(SlotPropertyName("ValueListPosStr", i)).GetValue(this);
         }
 
         /// <summary>
         /// Rebuilds a row with one field per column, taking the column at index i from slot i + 1,
         /// and ignores slots past the last column. The row comes from the parameterless
         /// constructor, so it gets a new MappingID and Position stays 0. A column type without a
-        /// case gets a field whose Value is null.
+        /// case gets a field whose Value is null. More columns than the record has slots throw an
+        /// ArgumentException before anything is read.
         /// </summary>
         public MultilineControlRow ToMultilineControlRow(IList<MultiLineControlColumn> columns)
         {
+            if (columns.Count > SlotCount)
+                throw new ArgumentException(String.Format("{0} columns cannot be read; the storage record has only {1} slots.", columns.Count, SlotCount), "columns");
+
             var result = new MultilineControlRow();
             result.Id = ID;
             result.MappedPosition = MappedPosition ?? default(int);
@@ -561,36 +587,36 @@
 
         /// <summary>
         /// The public setters use the same name scheme and the same 1 to 10 slot range as the
-        /// getters.
+        /// getters, and throw the same ArgumentOutOfRangeException outside it.
         /// </summary>
         public void SetControlValueString(int i, string value)
         {
-            GetType().GetProperty(String.Format("ValueString{0}", i)).SetValue(this, value);
+            GetType().GetProperty(SlotPropertyName("ValueString", i)).SetValue(this, value);
         }
 
         public void SetControlValueDate(int i, DateTime? value)
         {
-            GetType().GetProperty(String.Format("ValueDate{0}", i)).SetValue(this, value);
+            GetType().GetProperty(SlotPropertyName("ValueDate", i)).SetValue(this, value);
         }
 
         public void SetControlValueReal(int i, float? value)
         {
-            GetType().GetProperty(String.Format("ValueReal{0}", i)).SetValue(this, value);
+            GetType().GetProperty(SlotPropertyName("ValueReal", i)).SetValue(this, value);
         }
 
         public void SetControlValueDecimal(int i, decimal? value)
         {
-            GetType().GetProperty(String.Format("ValueDecimal{0}", i)).SetValue(this, value);
+            GetType().GetProperty(SlotPropertyName("ValueDecimal", i)).SetValue(this, value);
         }
 
         public void SetControlValueInt(int i, int? value)
         {
-            GetType().GetProperty(String.Format("ValueInt{0}", i)).SetValue(this, value);
+            GetType().GetProperty(SlotPropertyName("ValueInt", i)).SetValue(this, value);
         }
 
         public void SetControlValueType(int i, int? value)
         {
-            GetType().GetProperty(String.Format("ValueType{0}", i)).SetValue(this, value);
+            GetType().GetProperty(SlotPropertyName("ValueType", i)).SetValue(this, value);
         }
     }
 }
